Cell text that is wider than its cell is drawn straight across the neighbouring cells and, in the last column, past the right margin and off the page. It happens with Fixed columns narrower than their values and with Fill columns, which shrink to zero width when the other columns already use up the page. Header and group header cells behave the same way. The tables then become unreadable, because overlapping strings run together. Each cell's text should stay inside its own cell, shortened visibly when it does not fit, and be left out when not even that fits.

DrawCell fills the cell rectangle and then calls gfx.DrawString with a text rectangle inset by the text margin and aligned TopLeft. The rectangle only sets where the text starts. Nothing measures the text against the cell width and nothing clips the drawing. A string longer than the rectangle keeps going to the right. Every cell goes through this path: data cells in the row loop, header cells and group header cells in DrawHeaders. So the overflow can hit any of them.

The column widths make this common. Only Auto columns are sized to their widest text plus 2 * textMargin. A Fixed column takes whatever FixedWidth the caller chose, whatever its values are. Fill columns share what is left of availableWidth. When Fixed and Auto columns already exceed it, fillWidth is Math.Max(0, ...) / fillCount, which is 0. The comment even states that an overfull table gives Fill columns a width of 0. Such a column's text rectangle is clamped to width 0, yet DrawString still writes the whole value from its left edge, across every cell to its right.

Take a Fixed column 40 points wide with a TextMargin of 2. The text area is 36 points wide. Suppose a value measures about 70 points in the data font. Today it covers its own cell and about 32 points beyond it, on top of the next column's text. Under the new code it is cut to the longest start that fits together with "..." in those 36 points. For a Fill column squeezed to 0, the text area is 0 wide and even "..." cannot fit, so the cell stays empty instead of smearing its value over the rest of the row.

I considered clipping the drawing to the cell rectangle with the graphics state and a clip region. That would stop the overlap, but it cuts glyphs in half and gives no sign that anything is missing. In documentation tables a silently shortened value is worse than a visibly shortened one. I also considered recomputing the widths so the table always fits. That changes the layout every caller has tuned, and it does not help a Fixed column that is simply too narrow for one value. Truncating with a trailing ellipsis keeps the layout untouched and makes the loss obvious.

The truncation belongs in DrawCell. Headers, group headers and data cells all pass through it, so one place covers every case. I put the logic in a private helper that takes the same gfx and font DrawCell already uses for drawing. Measuring on the graphics that draws the string keeps the measured width and the drawn width the same. The ellipsis is a class constant of three plain dots rather than the single ellipsis character. That avoids any doubt about whether the chosen font and encoding can show the character.

The helper first checks whether the full text fits. If it does, it returns the text unchanged, and that is the path every Auto column takes. Its width is its widest text plus 2 * textMargin, so the text area is exactly that widest measurement. Empty text also comes back as it is. If "..." alone is wider than the area, the result is empty. Otherwise a binary search finds the longest prefix that fits with the ellipsis appended. Zero characters are known to fit, since the ellipsis alone fits. The full length is taken as failing, since the bare text already does not fit. This keeps the number of MeasureString calls logarithmic in the text length rather than one per character, which matters for long parameter descriptions in big tables.

Two edge cases need care in the result. The cut must not fall between the halves of a surrogate pair, so the prefix drops a trailing high surrogate. Trailing whitespace before the dots looks odd and is trimmed. DrawString is still called with the resulting string even when it is empty, as it is today for null or empty values, so drawing order and the cell frames do not change. Row height, column widths, page breaks and the returned page list do not change either. Only the text inside cells that used to overflow differs.

Several comments describe how cells are drawn and now need the truncation mentioned. The comment at the top of the file says headers and rows are drawn with DrawCell. The class summary describes what ends up on a page. The comment in the row loop says the cell's text comes from ToString. The Fill comment says an overfull table gives those columns a width of 0, and it should now say their text is left out. None of these becomes wrong outright, but a reader of the 0-width remark would otherwise still expect the text to appear.

Callers keep their signatures and results. DrawTable, DrawMultibleTables and the public GetMaxColumnWidth are unchanged. The project settings code measures a column through GetMaxColumnWidth and probably passes that value on as a fixed width. Those columns keep their full text, because the width already includes both margins. The only difference callers see is in the PDF content: overlong values end in "..." or, for zero-width columns, are not shown.

A test should draw a table with a Fixed column narrower than one of its values and check that the text drawn in that cell ends in "..." and measures no wider than the cell minus both margins. It should pin down that an Auto column's widest value is drawn unchanged, since exact fits must not be shortened. It should check that a Fill column in an overfull table draws no text. A group header wider than its spanned columns should be shortened the same way.

@@ -2,7 +2,8 @@
  * Lays out tables on PDF pages and returns the pages it used. DrawMultibleTables opens the first
  * page with its local NewPage, which writes the header text and moves the running y below it. For
  * each table, column widths come from GetColumnWidths, which measures Auto columns through
- * GetMaxColumnWidth. Headers and rows are then drawn cell by cell with DrawCell, and a new page
+ * GetMaxColumnWidth. Headers and rows are then drawn cell by cell with DrawCell, which shortens
+ * text that is wider than its cell so it never runs into the next cell, and a new page
  * with repeated headers starts whenever the next row would cross the bottom margin. The local
  * functions share page, gfx and y, so NewPage must run before any width or position is read from
  * page.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Draws tables into a PDF document for the project documentation. Every page gets the
     /// document's header text; a table that does not fit continues on a new page with its column
-    /// headers repeated.
+    /// headers repeated. Text that does not fit into its cell is cut short and ends in an
+    /// ellipsis.
     /// </summary>
     public static class BridelorPdf
     {
@@ -26,6 +28,8 @@
 
         private const double m_defaultFontSize = 8;
         private static readonly XColor m_headerColor = XColor.FromArgb(255, 220, 220, 220);
+        // Appended to text that has been shortened to fit its cell.
+        private const string m_ellipsis = "...";
 
         /// <summary>
         /// Draws one table with column headers and returns the pages it used.
@@ -116,7 +120,7 @@
                     for (int c = 0; c < widths.Length && c < row.Length; c++)
                     {
                         // A ColoredDataCell supplies its own background. The cell's text comes
-                        // from its ToString result.
+                        // from its ToString result, shortened by DrawCell if it is too wide.
                         var color = row[c] is ColoredDataCell colored ? colored.Color : XColors.White;
                         DrawCell(gfx, new XRect(x, y, widths[c], rowHeight), ToText(row[c]), dataFont, color, info.TextMargin);
                         x += widths[c];
@@ -176,7 +180,8 @@
             if (fillCount > 0)
             {
                 // If 500 points are available and fixed and auto columns take 250, two Fill
-                // columns get 125 each. An overfull table gives Fill columns a width of 0.
+                // columns get 125 each. An overfull table gives Fill columns a width of 0, so
+                // their text is left out when drawn.
                 double fillWidth = Math.Max(0, availableWidth - widths.Sum()) / fillCount;
                 for (int c = 0; c < columns.Length; c++)
                 {
@@ -193,8 +198,49 @@
         {
             gfx.DrawRectangle(new XPen(XColors.Gray, 0.5), new XSolidBrush(background), rect);
             // The text area is inset by the margin on every side, with its size clamped at zero.
+            // Text wider than that area is shortened so that it stays inside the cell.
             var textRect = new XRect(rect.X + textMargin, rect.Y + textMargin, Math.Max(0, rect.Width - 2 * textMargin), Math.Max(0, rect.Height - 2 * textMargin));
-            gfx.DrawString(text ?? string.Empty, font, XBrushes.Black, textRect, XStringFormats.TopLeft);
+            string fitted = FitText(gfx, text ?? string.Empty, font, textRect.Width);
+            gfx.DrawString(fitted, font, XBrushes.Black, textRect, XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth. Otherwise returns its longest
+        /// start that still fits with the ellipsis appended, or empty text if not even the
+        /// ellipsis fits.
+        /// </summary>
+        private static string FitText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            if (text.Length == 0 || gfx.MeasureString(text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+            if (gfx.MeasureString(m_ellipsis, font).Width > maxWidth)
+            {
+                return string.Empty;
+            }
+            // 0 characters are known to fit together with the ellipsis, the whole text is known
+            // not to, so a binary search finds the longest start that does.
+            int fits = 0;
+            int fails = text.Length;
+            while (fails - fits > 1)
+            {
+                int mid = (fits + fails) / 2;
+                if (gfx.MeasureString(text.Substring(0, mid) + m_ellipsis, font).Width <= maxWidth)
+                {
+                    fits = mid;
+                }
+                else
+                {
+                    fails = mid;
+                }
+            }
+            // Never split a surrogate pair.
+            if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+            {
+                fits--;
+            }
+            return text.Substring(0, fits).TrimEnd() + m_ellipsis;
         }
 
         /// <summary>
